A ring buffer's capacity is fixed when it is constructed. A chart or an averaging window that wants a longer or shorter history has to build a new buffer, and that loses every sample collected so far. I would like to change the capacity of an existing buffer while keeping the newest samples, dropping the oldest ones when the buffer shrinks. Reads should return the same oldest-to-newest order as before. Callers that keep reusable objects in the backing array need a way to have the vacant slots filled.

RingBuffer<T> allocates its backing array once, in the constructor, from bufferSize, and stores the same number in _maxNumOfElements. Nothing afterwards replaces either of them. The comment on _buffer says so outright: the array has a fixed length and is never resized. The only way to get a different capacity is a new RingBuffer, which starts with _numOfElements at 0. Any history collected so far is gone.

That matters for how the buffer is used. The averaging code probably walks the window with getBackwards to sum values, and it can also call clear(). A longer or shorter averaging window therefore means starting from nothing. The chart code keeps ChartSampleVec objects in the buffer and prefills the backing array through getDataBuffer. A different time span for the plot means rebuilding the buffer and losing the visible curve. What is missing is a resize on the buffer itself that keeps the latest data.

I will add resize(UInt32 newCapacity), which returns the number of elements it kept. The number kept is the smaller of _numOfElements and newCapacity, and those elements are always the newest ones. That matches the class summary, which says the buffer tracks the latest samples from an event stream. Shrinking drops from the old end, the same way insert drops the oldest value once the buffer is full.

For the layout I considered copying the array slot for slot and keeping _idx. That does not work once the capacity changes, because the wrap point moves. Instead, resize copies the kept elements into a fresh array starting at slot 0, oldest first. The new state is then simple. _numOfElements is the kept count and _maxNumOfElements is newCapacity. _idx is the kept count, or 0 when the kept count equals the new capacity, because a full buffer's next write must overwrite the oldest element, which now sits in slot 0. With that state, getOldest, getLatest, getForwards, getBackwards, toArrayList and ToString need no change, since they work only from _buffer, _idx, _numOfElements, _maxNumOfElements and _name.

The source position of the oldest kept element is numKept slots behind the write index. The file already has decIdx and incIdx for this, with comments that each applies a single wrap. decIdx is valid while dec does not exceed idx plus the capacity. numKept never exceeds the old count, and so never exceeds the old capacity, so one wrap is enough. Stepping forward with incIdx by 1 from a valid slot also stays within one wrap. Using these helpers keeps the arithmetic in the style the class already has rather than writing yet another copy of the cast-and-add pattern. I will note this reliance in the comments on both helpers.

Take the trace from the insert comment: capacity 3, then a, b, c, d inserted. The array holds d, b, c, _idx is 1 and the count is 3. Today getOldest gives b and getLatest gives d. After resize(2), numKept is 2 and decIdx(1, 2, 3) gives -1 + 3 = 2, so the copy takes c from slot 2, then wraps to slot 0 for d. The new array is c, d with count 2 and, because the buffer is full, _idx 0. getOldest computes 0 - 2 = -2 plus 2, which is slot 0 and gives c. getLatest computes -1 plus 2, which is slot 1 and gives d. The newest two survive in the right order.

From the same state, resize(5) keeps all three. decIdx(1, 3, 3) gives -2 + 3 = 1, so the copy takes b, c, d into slots 0 to 2. _idx becomes 3 and the count stays 3. A following insert of e lands in slot 3, the count becomes 4, and getLatest returns e. Nothing wraps until the fifth element.

Edge cases. An empty buffer, or one just reset with clear(), has a count of 0, so nothing is copied. The values clear() only hid are dropped for good, because only counted elements are carried over. A full buffer with _idx 0 gives decIdx(0, n, n) = 0, which is correct. resize(0) produces an empty array with _idx 0, the same state the constructor gives for a bufferSize of zero, so the first insert then throws in the same way. I will extend the constructor comment to say so rather than add a guard, because the constructor does not guard either. An old capacity of 0 never reaches the helpers, because the copy loop does not run. The name set with setName is untouched.

Reference-typed slots are the awkward part. The chart keeps preallocated ChartSampleVec objects in the backing array and copies into them. After growing, the new slots would hold default(T), which is null for that type. One fill value shared by all new slots is wrong for a mutable class, because every slot would alias the same object. So there is a second overload, resize(newCapacity, Func<T> createSlot). It calls the factory once for each slot past the kept elements. A null factory behaves exactly like the one-argument form, which simply forwards with null. Func<T> comes from System, which the file already imports, so no new import is needed.

Another approach would reuse the old array's vacant objects when growing. That adds bookkeeping for little gain, and a factory covers the case in one line at the call site. Elements dropped on shrink are simply left for the garbage collector, as insert does when it overwrites.

getDataBuffer returns the live array. After a resize that array is replaced, so a reference fetched earlier no longer belongs to the buffer. Its comment must say so, since a caller holding it across a resize would write into a dead array. The _buffer comment about a fixed length is now false and needs rewording. _maxNumOfElements gets a short note that it always equals the array length. The class summary gets a phrase saying the number of samples can be changed later.

Existing callers pass the same arguments and get the same results, because no existing member changes its behaviour. Only resize, in its two overloads, is new, and the comment changes describe what it does to the backing array and index.

A test should pin the two traces above. With capacity 3 and a through d inserted, resize(2) returns 2, getOldest is c, getLatest is d and isFull is true. resize(5) on the same state returns 3, and getForwards yields b, c, d. It should also check that after a resize to a larger capacity with a factory, getDataBuffer has distinct non-null objects in every vacant slot, and that resize(0) followed by insert throws as a fresh zero-size buffer does. A further case: after clear(), resize keeps nothing and getNumOfElements is 0.

@@ -296,15 +296,19 @@
     };
 
     /// <summary>
-    /// ringbuffer to keep track of fixed number of latest samples from event stream
+    /// ringbuffer to keep track of fixed number of latest samples from event stream; the number
+    /// can be changed later with resize, which keeps the newest samples
     /// </summary>
     public class RingBuffer<T>
     {
         /// <summary>
-        /// Backing array of fixed length; it is allocated once in the constructor and never
-        /// resized.
+        /// Backing array; it is allocated in the constructor and replaced by a new array only
+        /// when resize changes the capacity.
         /// </summary>
         private T[] _buffer;
+        /// <summary>
+        /// Capacity, always equal to the length of _buffer.
+        /// </summary>
         private UInt32 _maxNumOfElements;
         /// <summary>
         /// Number of valid elements, from 0 up to _maxNumOfElements; it stops growing once the
@@ -325,7 +329,7 @@
         public RingBuffer(UInt32 bufferSize)
         {
             // A bufferSize of zero gives an empty array, so the first insert then throws an index
-            // exception.
+            // exception; the same holds after resize(0).
             _buffer = new T[bufferSize];
             _maxNumOfElements = bufferSize;
             _numOfElements = 0;
@@ -362,6 +366,60 @@
             // continue from the same slot, and old values are merely hidden from the readers,
             // which all go by the count.
             _numOfElements = 0;
+        }
+
+        /// <summary>
+        /// Changes the capacity while keeping the newest elements. If the buffer holds more
+        /// elements than newCapacity, only the newCapacity latest ones are kept and the older ones
+        /// are dropped. The kept elements move to the front of a new array, oldest first, so
+        /// getOldest, getLatest, getForwards and getBackwards read them in the same order as
+        /// before. Values hidden by clear are not kept. Slots past the kept elements hold
+        /// default(T). Returns the number of elements kept.
+        /// </summary>
+        public UInt32 resize(UInt32 newCapacity)
+        {
+            return resize(newCapacity, null);
+        }
+
+        /// <summary>
+        /// Same as resize(newCapacity), but fills every slot past the kept elements with a fresh
+        /// value from createSlot, for callers that reuse the slot objects of getDataBuffer. A null
+        /// createSlot leaves those slots at default(T).
+        /// </summary>
+        public UInt32 resize(UInt32 newCapacity, Func<T> createSlot)
+        {
+            UInt32 numKept = _numOfElements;
+            if (numKept > newCapacity)
+                numKept = newCapacity;
+
+            T[] newBuffer = new T[newCapacity];
+
+            if (numKept > 0)
+            {
+                // The oldest kept element is numKept slots behind the write index; one wrap is
+                // enough because numKept never exceeds the old capacity.
+                UInt32 srcIdx = decIdx(_idx, numKept, _maxNumOfElements);
+                for (UInt32 i = 0; i < numKept; ++i)
+                {
+                    newBuffer[i] = _buffer[srcIdx];
+                    srcIdx = incIdx(srcIdx, 1, _maxNumOfElements);
+                }
+            }
+
+            if (createSlot != null)
+            {
+                for (UInt32 i = numKept; i < newCapacity; ++i)
+                    newBuffer[i] = createSlot();
+            }
+
+            _buffer = newBuffer;
+            _maxNumOfElements = newCapacity;
+            _numOfElements = numKept;
+            // The next insert goes right after the newest kept element; a full buffer wraps to
+            // slot 0, which holds the oldest kept element.
+            _idx = (numKept < newCapacity) ? numKept : 0;
+
+            return numKept;
         }
 
         //functionality:
@@ -532,7 +590,8 @@
         public T[] getDataBuffer()
         {
             // Returns the live array, so slot order follows the write index rather than age, and
-            // writing through it changes the buffer itself.
+            // writing through it changes the buffer itself. resize replaces the array, so a
+            // reference taken before a resize no longer belongs to the buffer.
             return _buffer;
         }
 
@@ -584,7 +643,7 @@
         private UInt32 incIdx(UInt32 idx, UInt32 inc, UInt32 maxNumOfElements)
         {
             // Applies only one wrap, so the result is in range only while idx plus inc stays below
-            // twice the capacity.
+            // twice the capacity. resize steps by one from a valid slot, which stays within that.
             idx = idx + inc;
             if (idx >= maxNumOfElements)
                 idx = idx - maxNumOfElements;
@@ -595,7 +654,7 @@
         private UInt32 decIdx(UInt32 idx, UInt32 dec, UInt32 maxNumOfElements)
         {
             // Same single-wrap rule: the result is valid only while dec does not exceed idx plus
-            // the capacity.
+            // the capacity. resize steps back by at most the count, which stays within that.
             int result = (int)(idx - dec);
             if (result < 0)
                 result = result + (int)maxNumOfElements;
